CryMDC2 always starts from the same built-in chaining value, and the intermediate value of a running computation cannot be read. Callers who need their own starting value, or who hash many messages behind one common header, are stuck: the header is hashed again each time. Let a caller choose the 16-byte starting value, say how many whole-block bytes it already stands for so padding matches hashing everything in one go, read the current value on a block boundary, and go back to the default. Refuse malformed values and misaligned reads. Results for existing callers must not change.

CryMDC2 keeps two chaining halves, m_vbPlainH and m_vbTildeH, and OnInitialize fills them inside its clearing loop with literals: 0x52 in every byte of the plain half and 0x25 in every byte of the tilde half. Nothing a caller can reach influences those two assignments. The byte count m_nTotalBytes is likewise set to 0 each time, so every computation starts from exactly one point.

That is a real limit for this kind of hash. The chaining value is the entire memory of the blocks processed so far, so being able to supply it gives two things: a computation with a starting value agreed between two parties, and a way to process a shared header once and continue from there for each message. Today the second is impossible on both ends, because the halves are private and only leave the object as the finished result.

The starting value alone is not enough, and the standard padding shows why. Its loop runs while m_nTotalBytes is below 15 or is not 7 modulo 8, and a count byte follows. The threshold depends on the total length, not on the position within a block. If I restored the halves but left the count at 0, a continued computation could pad differently from a direct one.

Take a 16-byte header followed by 3 message bytes. Hashed directly, the count reaches 19 and the loop writes four 0xFF bytes to arrive at 23, then the count byte 5, for 24 bytes in all. Continued from the value after the header with the count starting at 0, it stands at 3, so the loop writes twelve 0xFF bytes and then 13. The digests would come from different padded data.

So the starting point has to be a pair: the 16 bytes and the number of bytes they represent. With the new code the same example passes 16 as the prefix length, the count begins at 16, reaches 19 after the message, and gets four 0xFF bytes and a 5 exactly as in the direct run. An 8-byte header works too: 8 plus 3 is 11, which again needs four 0xFF bytes and a 5.

I keep the pair in m_vbInitial and m_nInitialBytes, and a small helper, _LoadInitialValue, copies the halves and sets m_nTotalBytes. OnInitialize calls it in place of the literals and the zero. The literals become the constants INITPLAIN and INITTILDE, used only to build the default. A fresh instance therefore begins with eight bytes of 0x52, eight of 0x25 and a count of 0, just as now.

I set the default in a field initializer rather than in the constructors. Field initializers run before the base constructor, and I do not know from here whether the base class calls OnInitialize while it is being constructed. With an initializer the value is present either way. The default is built by a static method, which an initializer is allowed to call.

The same uncertainty decides when a new value takes effect. If the base constructor has already initialized the object, a value given through the new constructor must still count. So SetInitialValue loads the halves at once when they exist and no byte has been hashed since the last initialization. If hashing has begun, the running computation is left alone and the value waits for the next initialization.

To recognise that state I add m_bStarted, cleared in OnInitialize and set in OnHashByte. Comparing m_nTotalBytes with m_nInitialBytes looks cheaper but goes wrong: after 8 bytes hashed from the default, a deferred setting with prefix 8 makes the two equal, and a second setting would then overwrite a computation in progress. A plain flag has no such coincidence.

I considered throwing when a value is set after hashing has started. But the flag also stays set after a finished digest, and a caller who reuses the object would reasonably set the value for the next message at that moment. Refusing would force an order of calls that nothing else needs, so deferring is the kinder rule, and the documentation comment says so.

Reading the value is only meaningful when no partial block is buffered, since the buffered bytes are not in the halves yet. ChainingValue therefore throws InvalidOperationException when m_nBufGauge is not 0. Before the first initialization the halves do not exist, and the property returns the configured initial value, which is what hashing would start from. After a digest is finished it equals that digest, padding included, so it has to be read before finalizing.

Input checks follow from the layout. The value must be DIGESTSIZE bytes, and the prefix length must be non-negative and a multiple of 8, because a chaining value can only describe whole blocks. Arrays are cloned on the way in and on the way out, so a caller who reuses a buffer cannot alter the starting point later. The exceptions live in System, hence the new using directive.

Both the digest and ChainingValue need the halves joined plain first, tilde second, so I move that loop from OnHashFinal into _JoinHalves. The order stays the same, which also means a value read from one instance can be handed unchanged to another. The padding loop itself needs no change, only its comment, since the count now includes the prefix. CryDigestFactory creates the class with the parameterless constructor, and that keeps working with the same starting point.

Tests should pin the equivalence first: for headers of 8 and 16 bytes and tails of 0, 3 and 8 bytes, continuing from ChainingValue with the right prefix length gives the same digest as hashing everything, under each pad type. Then that explicitly passing the default bytes matches a plain instance, that setting a value mid-message leaves that digest unchanged but affects the next one, that ResetInitialValue restores the default, and that a 15-byte value, a prefix of 5 and a read after 3 bytes all throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Galvira.Crypto
 {
 	/// <summary>
@@ -5,6 +7,10 @@
 	/// </summary>
 	/// <remarks>
 	/// <b>結果の長さ：</b> 128ビット
+	/// <para>
+	/// A computation normally starts from the default chaining value. SetInitialValue makes it start
+	/// from another one, for example from the ChainingValue reached after a common message prefix.
+	/// </para>
 	/// </remarks>
 	public class CryMDC2 : CryDigest
 	{
@@ -12,6 +18,8 @@
 		// Constants:
 		private const int	DIGESTSIZE = 16;
 		private const int	BLOCKSIZE = 8;
+		private const byte	INITPLAIN = 0x52;	// Every byte of the default plain half.
+		private const byte	INITTILDE = 0x25;	// Every byte of the default tilde half.
 
 		// Variables:
 		private CryDES					m_aDES;
@@ -25,6 +33,10 @@
 		private int						m_nBufGauge;
 		private int						m_nTotalBytes;
 		private CryHashPadType			m_nPadType;
+		// Set here and not in the constructors, so that it is there before the base constructor runs.
+		private byte[]					m_vbInitial = _DefaultInitialValue();
+		private int						m_nInitialBytes;
+		private bool					m_bStarted;
 	#endregion	// Privates
 	
 	#region Constructor
@@ -44,6 +56,17 @@
 		{
 			m_nPadType = nPadType;
 		}
+
+		/// <summary>
+		/// Initializes an instance that will use the specified pad type and initial chaining value.
+		/// </summary>
+		/// <param name="nPadType">The specified pad type.</param>
+		/// <param name="vbValue">The 16-byte initial value, the plain half first.</param>
+		public CryMDC2( CryHashPadType nPadType, byte[] vbValue ) : base( DIGESTSIZE, BLOCKSIZE )
+		{
+			m_nPadType = nPadType;
+			SetInitialValue( vbValue, 0 );
+		}
 	#endregion	// Constructor
 	
 	#region Properties
@@ -62,7 +85,84 @@
 					m_nPadType = value;
 			}
 		}
+
+		/// <summary>
+		/// Get a copy of the chaining value that computations start from.
+		/// </summary>
+		public byte[] InitialValue
+		{
+			get
+			{
+				return (byte[]) m_vbInitial.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Get the number of message bytes that the initial value already stands for.
+		/// </summary>
+		public int InitialLength
+		{
+			get
+			{
+				return m_nInitialBytes;
+			}
+		}
+
+		/// <summary>
+		/// Get a copy of the current chaining value, the plain half first.
+		/// </summary>
+		/// <remarks>
+		/// Only available while the hashed bytes form whole 8-byte blocks. Read it before the hash is
+		/// finalized: afterwards it equals the digest and includes the padding.
+		/// </remarks>
+		public byte[] ChainingValue
+		{
+			get
+			{
+				if ( m_nBufGauge != 0 )
+					throw new InvalidOperationException( "The chaining value is only available on an 8-byte boundary." );
+
+				return ( m_vbPlainH == null ) ? InitialValue : _JoinHalves();
+			}
+		}
 		#endregion	// Properties
+
+		#region Initial value
+		/// <summary>
+		/// Sets the chaining value that computations start from.
+		/// </summary>
+		/// <remarks>
+		/// If bytes have been hashed since the last initialization, the running computation is not
+		/// affected and the value is used from the next initialization on.
+		/// </remarks>
+		/// <param name="vbValue">The 16-byte initial value, the plain half first.</param>
+		/// <param name="nPrefixBytes">The number of message bytes the value already stands for. It
+		/// must be a multiple of 8, and is counted when the message is padded.</param>
+		public void SetInitialValue( byte[] vbValue, int nPrefixBytes )
+		{
+			if ( vbValue == null )
+				throw new ArgumentNullException( "vbValue" );
+			if ( vbValue.Length != DIGESTSIZE )
+				throw new ArgumentException( "The initial value must be 16 bytes long.", "vbValue" );
+			if ( nPrefixBytes < 0 || ( nPrefixBytes & 0x7 ) != 0 )
+				throw new ArgumentOutOfRangeException( "nPrefixBytes", "The prefix length must be a non-negative multiple of 8." );
+
+			m_vbInitial = (byte[]) vbValue.Clone();
+			m_nInitialBytes = nPrefixBytes;
+
+			// Already initialized but nothing hashed yet: start from the new value right away.
+			if ( m_vbPlainH != null && !m_bStarted )
+				_LoadInitialValue();
+		}
+
+		/// <summary>
+		/// Goes back to the default initial value, under the same rules as SetInitialValue.
+		/// </summary>
+		public void ResetInitialValue()
+		{
+			SetInitialValue( _DefaultInitialValue(), 0 );
+		}
+		#endregion	// Initial value
 
 		#region CryHash Subclassing
 		/// <inheritdoc />
@@ -86,11 +186,6 @@
 
 			for ( int i = 0; i < BLOCKSIZE; i++ )
 			{
-				// Initial chaining values: every byte of the plain half is 0x52 and every byte of
-				// the tilde half is 0x25.
-				m_vbPlainH[i] = 0x52;
-				m_vbTildeH[i] = 0x25;
-
 				m_vbPlainK[i] = 0;
 				m_vbTildeK[i] = 0;
 				m_vbPlainC[i] = 0;
@@ -99,7 +194,8 @@
 			}
 
 			m_nBufGauge = 0;
-			m_nTotalBytes = 0;
+			m_bStarted = false;
+			_LoadInitialValue();
 		}
 		
 		/// <inheritdoc />
@@ -123,9 +219,10 @@
 			{
 				// Standard padding:
 				byte b = 0;
-				// Writes 0xFF bytes until at least 15 bytes have been hashed and the count is 7
-				// mod 8. The final count byte then completes the block. Example: 3 input bytes get
-				// 12 bytes of 0xFF and then 13, giving 16 bytes in all.
+				// Writes 0xFF bytes until the count, which includes the prefix bytes of the initial
+				// value, is at least 15 and is 7 mod 8. The final count byte then completes the
+				// block. Example: 3 input bytes get 12 bytes of 0xFF and then 13, giving 16 bytes
+				// in all. After a prefix of 8 bytes they get 4 bytes of 0xFF and then 5.
 				while ( m_nTotalBytes < 15 || ( m_nTotalBytes & 0x7 ) != 0x7 )
 				{
 					HashByte( 0xff );
@@ -138,14 +235,7 @@
 			}
 
 			// Fill the hash result:
-			byte[] vbResult = new byte[DIGESTSIZE];
-			for ( int i = 0; i < 8; i++ )
-			{
-				vbResult[i] = m_vbPlainH[i];
-				vbResult[i + 8] = m_vbTildeH[i];
-			}
-
-			return vbResult;
+			return _JoinHalves();
 		}
 
 		/// <inheritdoc />
@@ -157,6 +247,7 @@
 			m_vbBuf[m_nBufGauge] = b;
 			m_nBufGauge ++;
 			m_nTotalBytes ++;
+			m_bStarted = true;
 
 			if ( m_nBufGauge == BLOCKSIZE )
 			{
@@ -167,6 +258,43 @@
 		#endregion	// CryHash Subclassing
 
 		#region Private methods
+		private static byte[] _DefaultInitialValue()
+		{
+			byte[] vbValue = new byte[DIGESTSIZE];
+			for ( int i = 0; i < BLOCKSIZE; i++ )
+			{
+				vbValue[i] = INITPLAIN;
+				vbValue[i + BLOCKSIZE] = INITTILDE;
+			}
+
+			return vbValue;
+		}
+
+		// Starts the chains from the initial value, and the count from the bytes it stands for.
+		private void _LoadInitialValue()
+		{
+			for ( int i = 0; i < BLOCKSIZE; i++ )
+			{
+				m_vbPlainH[i] = m_vbInitial[i];
+				m_vbTildeH[i] = m_vbInitial[i + BLOCKSIZE];
+			}
+
+			m_nTotalBytes = m_nInitialBytes;
+		}
+
+		// Returns the plain half followed by the tilde half in a new array.
+		private byte[] _JoinHalves()
+		{
+			byte[] vbResult = new byte[DIGESTSIZE];
+			for ( int i = 0; i < BLOCKSIZE; i++ )
+			{
+				vbResult[i] = m_vbPlainH[i];
+				vbResult[i + BLOCKSIZE] = m_vbTildeH[i];
+			}
+
+			return vbResult;
+		}
+
 		private void _Compress()
 		{
 			for ( int i = 0; i < BLOCKSIZE; i++ )
